A bias row whose preview colour should be switched off needs black picked in the full colour dialog, and nothing on screen says that black means none. Give users a direct, labelled way on the colour button to remove the colour; picking colours stays as it is.

The class summary says that black in BIASColor means the row has no preview colour, but that rule only lives in the comment. In the row itself, the colour is changed through the dialog that btnColor opens, which assigns dialog.Color once the user presses OK. Someone who wants to drop a red preview colour has to know the convention, open the dialog and find black in it. The dialog offers no "none" choice, so the meaning stays hidden.

I want to keep black as the marker, because the summary documents it and code reading BIASColor probably relies on it. A separate flag for "no colour" would give two sources of truth. An extra button would widen a row that already holds seven controls and does not wrap. A context menu on btnColor takes no space, has room for a readable label and can be opened from the keyboard as well, which a bare right-click handler would not give. A left click still opens the dialog exactly as before.

The menu item assigns Color.Black through BIASColor, the same property the dialog writes, so clearing should notify listeners just as picking a colour does; the summary promises ChangedValueEvent for any change in the row. When the colour is already black the item is greyed out, so it cannot announce a change that did not happen. I compare ToArgb values because Color equality also takes the name into account: Color.FromArgb(0, 0, 0) is not equal to Color.Black, though both have the same ARGB value. A context menu is not a child control of the button, so the row has to dispose it when it is disposed itself.

With BIASColor at red, today's only route is the dialog; with the menu, one choice makes it Color.Black. With BIASColor at #000000, the menu opens with the item disabled and the value stays put. A test should pin down that choosing the item from red gives black and raises ChangedValueEvent once. The summary should mention the menu too, since it is where the meaning of black is explained.

@@ -32,7 +32,8 @@
     /// for which head (Head, a head command such as "T11", picked from RquestHeadCommandList),
     /// the value at step 0 (Start), the change per step (Delta), the limit the value stops at
     /// (Maximum; 0 means none), and the colour of the scaffold preview (BIASColor; black means
-    /// none). Any change made in the row raises ChangedValueEvent.
+    /// none). A click on the colour button opens the colour dialog; "No colour" in the button's
+    /// context menu sets black. Any change made in the row raises ChangedValueEvent.
     /// </summary>
     public class BIASItemCtrl : UserControl
     {
@@ -97,6 +98,19 @@
                     if (dialog.ShowDialog() == DialogResult.OK) BIASColor = dialog.Color;
                 }
             };
+            // Black stands for no colour, which the dialog does not tell; the menu names it.
+            ToolStripMenuItem miNoColor = new ToolStripMenuItem("No colour");
+            miNoColor.Click += (s, e) => BIASColor = Color.Black;
+            ContextMenuStrip colorMenu = new ContextMenuStrip();
+            colorMenu.Items.Add(miNoColor);
+            colorMenu.Opening += (s, e) =>
+            {
+                // Compared by value: an unnamed #000000 does not equal Color.Black.
+                miNoColor.Enabled = BIASColor.ToArgb() != Color.Black.ToArgb();
+            };
+            btnColor.ContextMenuStrip = colorMenu;
+            // The menu is no child control, so it is not disposed along with the row.
+            Disposed += (s, e) => colorMenu.Dispose();
             cbEnableType.SelectedIndexChanged += OnValueChanged;
             cbFunction.SelectedIndexChanged += OnValueChanged;
             cbHead.TextChanged += OnValueChanged;
